The world holds several objects that share a name: two ship parts, two trap placers, four oxygen spawn points, the spawned oxygen canisters, and two packs of three aliens. Going to an object by name always lands beside the first active one, so a play or a test can never stand beside the second alien pack, or reach the second trap placer while the first is still lying there. Going to an object should accept an optional position among the active objects of that name, counted in the order the world placed them. Today's single-name calls should keep working as before.

Goto asks GameObject.Find for the name, moves the player one unit along x from whatever comes back, and returns whether anything was found. Find hands back one object, the first active one of that name. Many names in this world repeat. The item table places "ShipPart" twice and "TrapPlacer" twice. The alien loop makes six objects all called "Alien", at z 40 for i from 0 to 2 and at z 80 for i from 3 to 5. The spawner has four "SpawnPoint" children. So the scene can only ever take the player to one of each. A scripted play that wants to walk into the far alien pack, or pick up the second trap placer first, has no way to say so.

The fix I want is an optional index on Goto. Counted from 0, it picks among the active objects of that name in the order the world placed them. Callers pass scene.Goto (words [1]) and scene.Goto (name) today. A default of 0 keeps those compiling. Index 0 also keeps meaning "the first one", which is what they get now.

Find cannot enumerate, so I need an ordered collection of the candidates. The code already does one kind of enumeration: Show calls GameObject.FindGameObjectsWithTag ("Oxygen") to list the canisters. Tags would cover aliens and canisters, but not items or spawn points, which are untagged. I would rather not invent tags just for this. The constructor is where every repeated object but the oxygen canisters is born, so I keep a private list, placed, and add to it there. It gets the spawn points in their loop, each world item as Item returns it, and each alien after it is tagged. The list order is then creation order: the spawn points first, then items left to right along x, then the aliens at z 40 before z 80. Oxygen canisters appear later, when the spawner drops them. For those I append the result of FindGameObjectsWithTag ("Oxygen") at lookup time, the same call Show already relies on.

A private helper, Active, walks that combined sequence. It keeps what is non-null, active in the hierarchy and named exactly as asked. Picked-up items and dead aliens probably get deactivated or destroyed, so they drop out and the indices close up. That matches how Find already skips them. Goto takes found [index] when the index is in range. Anything else is treated as no target: a negative index, or an index at or past the count. I also add a public Count that returns how many such objects are active. A test can then assert there are two trap placers before picking the second, and a play can check what is left.

Index 0 has an edge to keep. Goto has always accepted any name at all, such as "SupplyShip", "Camp", or "ShipEnd", and none of those are in the list. So when nothing in the list matches and the index is 0, Goto falls back to GameObject.Find exactly as now. For an index above 0 there is no fallback. Find can only ever produce the first, and quietly returning it for "the second" would mislead the caller. When the name is in the list, index 0 now comes from the list rather than from Find. Find probably returns the earliest-created active match anyway, so a name such as "ShipPart" should land on the same object as before. That is still worth a test that pins the x position.

Two examples. Goto ("Alien") today finds the first alien, probably the one at (0, 0, 40), and puts the player at (1, 0, 40). Under the new lines it gives the same result, from found [0]. Goto ("Alien", 3) has no equivalent today. Under the new lines it takes the fourth alien in creation order, i = 3, at x 3 % 3 = 0 and z 40 + 40 × 1 = 80, so the player ends at (1, 0, 80) beside the second pack. For items, the trap placers sit at i = 8 and i = 10 in the table, so at x 20 + 80 = 100 and x 20 + 100 = 120. Goto ("TrapPlacer", 1) puts the player at x 121 while the first is still on the ground. Goto ("TrapPlacer", 2) returns false and leaves the player where it was.

I considered letting Goto take a position instead of an index. That would duplicate what a caller could do by writing the player's transform directly. It would also lose the property that Goto only targets things that exist and are active. Another option was to give every duplicate a numbered name at creation. That would change the names Show, the tests and any typed command rely on, and "OxygenCanister" clones come from the spawner, not from here.

Several comments need mending. Goto's summary says "the first active object of that name", which is no longer the whole truth, so it should describe the index and the placement order. The world comment before the item table should say the objects are kept in order for this. Item stays static because it still only builds the object; the constructor does the adding.

Tests should pin these points. Count ("Alien") is 6 at the start. Goto ("Alien", 3) puts the player at z 80. Goto ("TrapPlacer", 1) reaches x 120, and after that placer is picked up Count ("TrapPlacer") drops to 1 and index 1 fails. Goto ("SupplyShip") still succeeds through the fallback, while Goto ("SupplyShip", 1) and Goto ("Alien", -1) return false.

@@ -25,6 +25,8 @@
 
 	private Action<string> output;
 	private int printedText, printedAsked;
+	// The world's objects that share names, in the order they were placed, for Goto to count.
+	private readonly List<GameObject> placed = new List<GameObject> ();
 
 	/// <summary>
 	/// Builds the scene on an empty host and plays its first frame; output gets each console
@@ -106,7 +108,7 @@
 			"point2", Make ("ShipEnd", null, new Vector3 (100f, 50f, 0f)).transform);
 		GameObject spawner = Make ("OxygenSpawner");
 		for (int i = 1; i <= 4; i++) {
-			Make ("SpawnPoint", spawner.transform, new Vector3 (-20f * i, 0f, 0f));
+			placed.Add (Make ("SpawnPoint", spawner.transform, new Vector3 (-20f * i, 0f, 0f)));
 		}
 		GameObject canister = Item ("OxygenCanister", "oxygen", assets.transform, Vector3.zero);
 		// Tagged only so that Show can list the canisters in the world.
@@ -114,14 +116,16 @@
 		Host.Set (spawner.AddComponent<OxygenSpawner> (), "oxygenCanister", canister, "kss", kss);
 
 		// The world: items along the x axis, far enough apart to be in range one at a time, and
-		// two packs of aliens.
+		// two packs of aliens, kept in order so that Goto can tell apart those of the same name.
 		string[] items = { "ShipPart", "shipPartEngine", "ShipPart", "shipPartWing", "FuelCanister", "fuel",
 			"Artifact", "artifact", "TrapPlacer", "trapPlacer", "TrapPlacer", "trapPlacer" };
 		for (int i = 0; i < items.Length; i += 2) {
-			Item (items [i], items [i + 1], null, new Vector3 (20f + 10f * i, 0f, 0f));
+			placed.Add (Item (items [i], items [i + 1], null, new Vector3 (20f + 10f * i, 0f, 0f)));
 		}
 		for (int i = 0; i < 6; i++) {
-			Make ("Alien", null, new Vector3 (i % 3, 0f, 40f + 40f * (i / 3))).tag = "Alien";
+			GameObject alien = Make ("Alien", null, new Vector3 (i % 3, 0f, 40f + 40f * (i / 3)));
+			alien.tag = "Alien";
+			placed.Add (alien);
 		}
 		Wait (frameTime);
 	}
@@ -151,6 +155,22 @@
 		button.onClick.AddListener (onClick);
 		buttons [key] = button;
 		return button;
+	}
+
+	/// <summary>
+	/// The active objects of that name among the world's items, aliens, spawn points and oxygen
+	/// canisters, in the order they were placed.
+	/// </summary>
+	private List<GameObject> Active (string name) {
+		List<GameObject> candidates = new List<GameObject> (placed);
+		candidates.AddRange (GameObject.FindGameObjectsWithTag ("Oxygen"));
+		List<GameObject> found = new List<GameObject> ();
+		foreach (GameObject go in candidates) {
+			if (go != null && go.activeInHierarchy && go.name == name) {
+				found.Add (go);
+			}
+		}
+		return found;
 	}
 
 	public bool MenuLoaded {
@@ -175,10 +195,23 @@
 	}
 
 	/// <summary>
-	/// Puts the player beside the first active object of that name; false if there is none.
-	/// </summary>
-	public bool Goto (string name) {
-		GameObject target = GameObject.Find (name);
+	/// How many objects of that name are active in the world, as Goto counts them.
+	/// </summary>
+	public int Count (string name) {
+		return Active (name).Count;
+	}
+
+	/// <summary>
+	/// Puts the player beside the active object of that name with that index, counted from 0 in the
+	/// order the world placed them; false if there is none. Names placed only once are found by name,
+	/// at index 0.
+	/// </summary>
+	public bool Goto (string name, int index = 0) {
+		List<GameObject> found = Active (name);
+		GameObject target = index >= 0 && index < found.Count ? found [index] : null;
+		if (target == null && index == 0 && found.Count == 0) {
+			target = GameObject.Find (name);
+		}
 		if (target != null) {
 			player.transform.position = target.transform.position + new Vector3 (1f, 0f, 0f);
 		}
